Date values coming from Ivanti only convert when they arrive in one particular form, and that form differs by field type. A DateTime field accepts text but fails on a value that is already a date. A DateTimeOffset field accepts a typed offset value but fails on text. A perfectly good date therefore raises an error just because of how it was deserialized. Both field types should accept text, DateTime and DateTimeOffset values, and return a DateTime that means the same moment whichever form came in. Values that convert today must give the same result, and real garbage must still fail as it does now.

There are two converters here, and each knows exactly one input type. IvantiDateTimeValue tests for a string and parses it with the invariant culture; anything else falls to the throw, "Invalid value '...' for DateTime field." IvantiDateTimeOffsetValue is the mirror image: it tests for a DateTimeOffset instance, returns its LocalDateTime, and throws for everything else, text included. The comments above both methods say so plainly, so this is how the code is written to behave, but it is a poor rule for data that comes off the wire.

The cause is that the type of the incoming object is decided by the deserializer, not by the field definition. A JSON reader may leave a timestamp as text, or turn it into a DateTime or a DateTimeOffset, depending on its settings. I have not established which of these happens for each request, and the point is that this mapper should not depend on it. The result goes into an output object through GetObjectPublisher, which adds one mapped value per field, so one date in the wrong wrapper probably costs the whole record and not just one column.

The fix belongs in the two converters. Converting typed values to text first and sending them through the existing parser would look shorter, but default formatting uses the current culture and drops fractions of a second, so a value could fail to parse or come back altered. Testing for the typed instances directly avoids both problems. I also do not want to merge the two methods into one. They differ for text without an offset: DateTime.TryParse leaves the kind unspecified, while the offset route ends in LocalDateTime, which is always marked local. Merging would change the kind of results that work today.

For the DateTime converter the standard to match is what the string branch already does. On a machine at UTC+1, the text "2024-03-05T14:30:00Z" gives 15:30 with kind Local today, and it still does. A DateTime of 14:30 with kind Utc throws today; with the new lines it gives 15:30 Local, the same as the text. A DateTimeOffset for the same moment also throws today and gives 15:30 through LocalDateTime.

The trap is the unspecified kind. Calling ToLocalTime on every DateTime would be wrong, because that method reads an unspecified value as UTC and would shift 14:30 to 15:30 on that same machine. The text "2024-03-05T14:30:00" gives an untouched 14:30, so an unspecified DateTime has to stay untouched as well. That is why the small helper sends only Utc values through ToLocalTime and hands back local and unspecified ones as they are. Its comment states the reason, since the condition looks like something a later reader might simplify away.

For the DateTimeOffset converter, text is parsed with the invariant culture and DateTimeStyles.None, in line with the other method. On the UTC+1 machine, "2024-03-05T14:30:00+02:00" throws today and gives 13:30 local with the new lines, which is what an instance holding that same value already gives. Text with no offset is taken as local time. A plain DateTime goes through the DateTimeOffset constructor, which reads Utc as offset zero and both other kinds as local, so it follows the same rule without a separate branch on kind.

Some edges stay as they are on purpose. Text that does not parse, an empty string included, still reaches the same throw with the same message, as does a number or a boolean. The message in the offset converter says "DateTime field", which is a little loose, but callers may match on it and it is not what is broken. One extreme remains: building a DateTimeOffset from an unspecified DateTime.MinValue east of UTC overflows with an ArgumentOutOfRangeException. That has to come out of the public method as a service exception like other failures, which still has to be checked.

Nothing has to change for callers. The signatures stay the same, the return value is still a boxed DateTime, and the only visible difference is that inputs which used to throw now convert. The comments do need attention, because the claims that only strings or only a DateTimeOffset instance are accepted become false, and the public summary mentions only date strings.

Tests should cover each converter with all three input types for one moment and assert equal results. They should also pin an unspecified DateTime keeping its clock time in both, and garbage text still throwing. Because the results depend on the machine's zone, the expected values should be computed from the local zone and not hard-coded. A run in a zone other than UTC matters too, since under UTC the mistaken ToLocalTime call would go unnoticed.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Apply value conversion for any incoming values from Ivanti. This
-        /// includes converting invariant culture date strings into DateTime.
+        /// includes converting date values into DateTime, whether they arrive as
+        /// invariant culture strings or as DateTime or DateTimeOffset instances.
         /// </summary>
         /// <param name="value">Input value (from Ivanti)</param>
         /// <param name="field">Field definition for field the value is for</param>
@@ -53,11 +54,22 @@
         }
 
         /// <summary>
-        /// Only strings are accepted, and a value that is already a DateTime throws. With
-        /// DateTimeStyles.None, a string carrying an offset is converted to local time.
+        /// Accepts a string, a DateTime or a DateTimeOffset. With DateTimeStyles.None, a string
+        /// carrying an offset is converted to local time, and typed values follow the same rule.
+        /// A value without an offset keeps its clock time.
         /// </summary>
         protected static object IvantiDateTimeValue(object value)
         {
+            if (value is DateTime dateTime)
+            {
+                return UtcToLocalDateTime(dateTime);
+            }
+
+            if (value is DateTimeOffset offset)
+            {
+                return offset.LocalDateTime;
+            }
+
             if (value is string str &&
                 DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
             {
@@ -68,8 +80,19 @@
         }
 
         /// <summary>
-        /// Only a DateTimeOffset instance is accepted. The result is a local DateTime and the
-        /// offset is dropped.
+        /// Gives a DateTime the meaning its string form would get from DateTime.TryParse: UTC
+        /// becomes local time, local and unspecified values are returned as they are.
+        /// </summary>
+        private static DateTime UtcToLocalDateTime(DateTime value)
+        {
+            // ToLocalTime reads an unspecified value as UTC and would shift it, so only a value
+            // that is marked as UTC may go through it.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
+        /// Accepts a DateTimeOffset, a DateTime or a string. A value without an offset is read as
+        /// local time. The result is a local DateTime and the offset is dropped.
         /// </summary>
         protected static object IvantiDateTimeOffsetValue(object value)
         {
@@ -78,6 +101,18 @@
                 return offset.LocalDateTime;
             }
 
+            if (value is DateTime dateTime)
+            {
+                // The constructor reads UTC values as UTC, and local or unspecified ones as local.
+                return new DateTimeOffset(dateTime).LocalDateTime;
+            }
+
+            if (value is string str &&
+                DateTimeOffset.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return parsed.LocalDateTime;
+            }
+
             throw new IvantiServiceException($"Invalid value '{value}' for DateTime field.");
         }
     }
